Ads frequently fail to appear, and the player is never told. The SDK is only initialized at the moment an ad is requested, and the request gives up at once if the zone is not ready. So the first death or win screen usually shows nothing, and tapping the reward button can silently do nothing. The game also keeps running and playing audio while an ad is on screen.

Wanted: a request should wait a short, bounded time for the ad to load. A rewarded request that cannot be served should tell the player. The game should be paused for the length of the ad.

Today ShowVideoAd does two things back to back. If the Advertisement SDK is not initialized yet, it calls Initialize. It then asks IsReady for the zone. Initialization is asynchronous, as the comment in that branch already admits, so on the first call IsReady is almost always false. The else branch is empty, so the request is simply dropped. The program calls ShowAd from the death window and from the win window. The first of those windows in a session is therefore very likely to show no ad at all.

The same gap affects the rewarded path. A zone that is still loading is dropped the same way. Because the else branch does nothing, the player taps the reward button and sees no change. No video plays, no coins arrive and no message appears. FuelRewardCallBack never runs in that case, so it cannot help either.

A third gap is WaitForAdEditor. It is written to freeze Time.timeScale and AudioListener.pause while Advertisement.isShowing is true, but nothing in this class starts it. As a result, the game clock and audio keep running under the ad. DefaultAdCallBackHandler sets the time scale back to 1 on every result, which suggests pausing was always the intent.

I see two ways to fix the first-call problem. One is to move initialization earlier, into Start. The other is to stop treating "not ready" as a final answer. Initializing in Start alone is not enough. A death can happen within seconds of the scene loading, and the video zone may still be downloading when it does. I do both. Start initializes the SDK unless IsTestMode is 1, since no ad is ever shown in test mode. ShowVideoAd still initializes on demand through the same small helper, in case Start was skipped or the test-mode flag changed at run time.

For the waiting, a coroutine fits the class. It is already a MonoBehaviour and already holds an IEnumerator. ShowVideoAd keeps building ShowOptions exactly as before, with the same default-callback fallback and the same mapping of an empty zone to null. It then hands the zone and options to ShowWhenReady. That coroutine polls IsReady once per frame until the zone is ready or a deadline passes. The deadline is a public adReadyTimeout of 5 seconds, so it can be tuned in the inspector.

The deadline must use real time. The death and win windows may well run with Time.timeScale at 0, and a scaled timer would then never expire. So the deadline is Time.realtimeSinceStartup plus adReadyTimeout, and the loop only yields null. Frames keep coming even at a time scale of 0.

Take a first death right after launch, where the video zone becomes ready two real seconds later. Under the present code, ShowAd initializes, IsReady returns false, and nothing is shown. Under the new code, the coroutine is still polling at that point, sees IsReady become true and shows the video about two seconds after the death window opens. If the zone never becomes ready, polling stops after 5 seconds of real time. Nothing is shown, just as today.

When the zone does become ready, the coroutine calls Advertisement.Show and then starts WaitForAdEditor. That coroutine saves the current scale, sets it to 0, pauses audio and waits for isShowing to clear. It then restores the saved scale, or 1 if the saved scale was 0.

This interacts with DefaultAdCallBackHandler, which also sets the scale to 1 on every result. WaitForAdEditor restores the scale after isShowing drops, so in the default case both paths end at 1 whenever the saved scale was 0. That matches today's outcome for the death window. For the rewarded path, whose callback never touches the scale, a game running at 1 comes back to 1. The old comment "Wait for editor ad to finish" is now wrong, because the coroutine runs on devices too. I reword it and the method summary, but keep the method name, which is private.

For the unavailable case I add an optional third parameter to ShowVideoAd, an action run only when the deadline passes without the zone becoming ready. It defaults to null, so existing calls compile and behave as before apart from the wait. ShowAd passes nothing, so a death or win screen with no ad stays quiet, which is right for an interstitial.

ShowRewardAd passes a small private method that calls UIFunctions.DoStatusBarWarning with a message saying no video is available and to try again later. That is the same status bar FuelRewardCallBack already uses for the coin message.

I rejected invoking the result callback with ShowResult.Failed on timeout. The default handler would set Time.timeScale to 1 on a screen that may be deliberately paused, even though no ad ever appeared. The reward callback would do nothing anyway.

Waiting opens a new hazard: repeated requests. A player can tap the reward button three times during the 5-second wait. Without a guard, three coroutines would each show a video once the zone became ready. ShowVideoAd now returns at once if a request is already waiting, tracked by a private flag, or if Advertisement.isShowing is true. The coroutine sets the flag before polling and clears it when polling ends, before it shows or gives up.

If the GameObject is disabled while a coroutine is waiting, Unity stops the coroutine and the flag would stay set for good. An OnDisable that clears the flag prevents that. The test-mode and RemovedAds checks in ShowRewardAd and ShowAd stay as they are, and so does the test-mode check inside FuelRewardCallBack.

The file header describes the old "shows only if ready, otherwise quietly nothing" behaviour, so it has to be rewritten. It should describe initialization at start, the bounded real-time wait, the optional unavailable action and the pause during the ad.

A test should pin down several things. A zone that becomes ready within adReadyTimeout is shown exactly once, even when ShowVideoAd is called several times during the wait. A zone that never becomes ready triggers the unavailable action once and shows nothing. The deadline still expires with Time.timeScale at 0. The flag is cleared both on success and on timeout, so a later request works. WaitForAdEditor restores a scale of 1 when the saved scale was 1, and 1 when it was 0.

@@ -1,9 +1,13 @@
 /*
  * Shows Unity Ads videos. ShowRewardAd plays the "rewardedVideo" zone with a callback that grants
  * 100 coins, while ShowAd plays the "video" zone with the default callback. Both do nothing when
- * IsTestMode is 1, and ShowAd also does nothing when RemovedAds is 1. ShowVideoAd initializes the
- * Advertisement SDK on demand and shows the ad only if the zone is ready; otherwise the call
- * quietly does nothing. Coins are added through the CoinsManager on the Coins object.
+ * IsTestMode is 1, and ShowAd also does nothing when RemovedAds is 1. The Advertisement SDK is
+ * initialized when the object starts (outside test mode) and again on demand if needed.
+ * ShowVideoAd waits up to adReadyTimeout real-time seconds for the zone to become ready, shows the
+ * ad when it is, and pauses time and audio while it plays. If the zone never becomes ready the
+ * optional unavailable action runs; ShowRewardAd uses it to tell the player. Requests made while
+ * another one is waiting or an ad is showing are ignored. Coins are added through the
+ * CoinsManager on the Coins object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,34 @@
 public class RewardAds : MonoBehaviour
 {
     string gameID = "YOUR_UNITY_ADS_GAME_ID";
+    // Real-time seconds ShowVideoAd waits for a zone to become ready before giving up.
+    public float adReadyTimeout = 5f;
+    // True while a request is waiting for its zone, so repeated taps do not queue more ads.
+    bool isWaitingForAd = false;
+
+    void Start()
+    {
+        //No ads are shown in test mode, so skip initializing
+        if (PlayerPrefs.GetInt("IsTestMode") == 1)
+        {
+            return;
+        }
+        InitializeAds();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops any waiting coroutine, so the flag must not stay set.
+        isWaitingForAd = false;
+    }
+
+    void InitializeAds()
+    {
+        if (!Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(gameID, true);
+        }
+    }
 
     public void ShowRewardAd()
     {
@@ -20,7 +52,7 @@
         {
             return;
         }
-        ShowVideoAd(FuelRewardCallBack, "rewardedVideo");
+        ShowVideoAd(FuelRewardCallBack, "rewardedVideo", RewardUnavailable);
     }
 
     public void ShowAd()
@@ -37,8 +69,15 @@
         ShowVideoAd(null, "video");
     }
 
-    public void ShowVideoAd(System.Action<ShowResult> adCallBackAction = null, string zone = "")
-    {
+    public void ShowVideoAd(System.Action<ShowResult> adCallBackAction = null, string zone = "", System.Action unavailableAction = null)
+    {
+        // A request already waiting for its zone, or an ad already on screen, wins; a second
+        // tap must not queue another ad behind it.
+        if (isWaitingForAd || Advertisement.isShowing)
+        {
+            return;
+        }
+
         // An empty zone becomes null, which Unity Ads reads as the default placement.
         if (string.IsNullOrEmpty(zone))
         {
@@ -57,19 +96,35 @@
             options.resultCallback = adCallBackAction;
         }
 
-        if (!Advertisement.isInitialized)
-        {
-            // Initialization runs asynchronously, so on a first call IsReady below is usually
-            // false and nothing shows until a later call.
-            Advertisement.Initialize(gameID, true);
-        }
+        // Initialization runs asynchronously, so on a first call the zone is usually not ready
+        // yet; ShowWhenReady keeps checking instead of dropping the request.
+        InitializeAds();
+        StartCoroutine(ShowWhenReady(zone, options, unavailableAction));
+    }
+
+    /// <summary>
+    /// Polls the zone every frame for up to adReadyTimeout real-time seconds, so it also works
+    /// while Time.timeScale is 0. Shows the ad as soon as the zone is ready and pauses the game
+    /// around it; otherwise runs unavailableAction, if any.
+    /// </summary>
+    IEnumerator ShowWhenReady(string zone, ShowOptions options, System.Action unavailableAction)
+    {
+        isWaitingForAd = true;
+        float giveUpTime = Time.realtimeSinceStartup + adReadyTimeout;
+        while (!Advertisement.IsReady(zone) && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+        isWaitingForAd = false;
 
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
-        }else
-        {
-
+            StartCoroutine(WaitForAdEditor());
+        }
+        else if (unavailableAction != null)
+        {
+            unavailableAction();
         }
     }
 
@@ -93,8 +148,9 @@
     }
 
     /// <summary>
-    /// Pauses time and audio while an ad shows. The first yield waits one frame before polling
-    /// isShowing.
+    /// Pauses time and audio while an ad shows; ShowWhenReady starts it right after every
+    /// Advertisement.Show, in the editor and on devices. The first yield waits one frame before
+    /// polling isShowing.
     /// </summary>
     IEnumerator WaitForAdEditor(){
         //Stop game audio
@@ -102,7 +158,7 @@
         Time.timeScale = 0;
         AudioListener.pause = true;
         
-        //Wait for editor ad to finish
+        //Wait for the ad to finish
         yield return null;
         while (Advertisement.isShowing)
             yield return null;
@@ -142,4 +198,13 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Tells the player that no rewarded video could be loaded in time, so the button does not
+    /// appear to do nothing.
+    /// </summary>
+    void RewardUnavailable()
+    {
+        UIFunctions.DoStatusBarWarning("No video is available right now. Please try again later.");
+    }
 }
